The chart parts layout stores a size for each part, but it offers nothing to answer the questions a renderer or controller actually asks. Given a part, which layout entry belongs to it? Does it have one at all? What share of the available space should it take? Every caller has to walk the items and add up sizes on its own, and each may treat odd sizes differently. The layout should be able to look up the entry for a part by its identifier, report whether one exists, and give a part's proportion of the total size.

Today the layout is a plain data holder. `BusinessChartPartsLayout` has a `Direction`, an `Items` collection and the XML read and write code. `LayoutItem` pairs a `Guid` with an integer `Size`. `LayoutItemCollection` is only a constructor that passes the element name "items" to its base. The controller adds entries with `new BusinessChartPartsLayout.LayoutItem(part.Guid, 1)`, and the renderer converts each `LayoutItem` into its own layout item. Nothing here links a part back to its entry or turns the raw sizes into something usable for dividing space.

Sizes are relative weights, not absolute measures. The controller gives every new part a size of 1, so a part's share only means something against the sum of all sizes. That sum is not kept anywhere. Callers that want to split a chart's width or height must compute it themselves. That is repeated work, and different callers can get it subtly wrong.

I want the layout itself to answer three questions. What is the total of the sizes? What is the entry for a given part guid? What fraction of the total does a given part take? The lookup belongs on `LayoutItemCollection`, because it is a question about the items. The total and the proportion belong on `BusinessChartPartsLayout`, which owns the collection and is what `BusinessChart` exposes as `Layout`.

I considered adding a field to each item, such as a cached fraction or a flag. That would change the stored XML, and saved charts rely on the current `item` element with just `guid` and `size` attributes. The new members are computed on demand from the existing data, so neither `ReadXml` nor `WriteXml` needs to change, and files round-trip exactly as before.

Invalid sizes need a clear rule. `LayoutItem.ReadXml` uses `int.Parse` on the size attribute, so a saved layout can hold zero or negative sizes. Adding a negative number into the total would inflate the other parts' shares and could push a fraction above 1. I therefore count only positive sizes in the total. A part whose own size is not positive gets a proportion of 0. If no item has a positive size, the total is 0 and every proportion is 0 rather than a division by zero. The total is a `long`, so many large integer sizes cannot overflow while being summed.

The lookup iterates the collection with `foreach` and returns the first item whose `Guid` matches, or null if none does. It skips null entries defensively. If the same guid appears twice, the first entry wins, and the proportion uses that entry's size while the total still counts both. I accept that, because duplicates are not something the controller produces. `Contains(Guid)` is simply `Find` compared against null. Both are overloads taking a `Guid`. If the base collection already has `Find` or `Contains` members taking a predicate or a `LayoutItem`, these do not clash with them. I rely on the base collection being enumerable as `LayoutItem`, which is almost certainly so given how the renderer consumes it, but it still has to be checked.

One subtle case comes from the existing comment in `LayoutItem.ReadXml`. An item saved without a guid attribute keeps `Guid.Empty`. `Find(Guid.Empty)` will return such an item. That is correct for a lookup keyed on the stored value, and no real part has an empty guid, so asking by a real part guid never reaches those entries.

A worked example: take items A with size 1 and B with size 3. `TotalSize` is 4, `GetProportion(B)` is 0.75 and `GetProportion(A)` is 0.25. Now add an item C with size -2, which is possible from a hand-edited file. Under the rule above, `TotalSize` stays 4, B stays at 0.75 and C gets 0. Asking for a guid that has no entry gives 0, and `Items.Contains` on it gives false. With the current code, none of these answers exist, and a caller summing naively would get a total of 2, which would make B appear to take 1.5 of the space.

Nothing existing changes behaviour. The constructor still defaults `Direction` to `Horizontal` and creates an empty collection. The XML methods are untouched. The controller's `Items.Add` call and the renderer's conversion of `LayoutItem` keep working as they do now. The only visible difference for callers is the new public members.

Tests should pin down several cases. A proportion is computed from positive sizes only. Zero and negative sizes contribute nothing and get 0 for themselves. An empty layout gives a total of 0 and a proportion of 0 without throwing. An unknown guid gives null from `Find`, false from `Contains` and 0 from `GetProportion`. When a guid is duplicated, the first entry is returned. Finally, a layout read back from XML answers the same as the one that was written.

@@ -35,6 +35,26 @@
         }
 
         /// <summary>
+        /// Gets the sum of the sizes of all the items, ignoring items whose size is not positive.
+        /// </summary>
+        /// <value>
+        /// The total size.
+        /// </value>
+        public long TotalSize
+        {
+            get
+            {
+                long total = 0;
+                foreach (LayoutItem item in Items)
+                {
+                    if (item != null && item.Size > 0)
+                        total += item.Size;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BusinessChartPartsLayout"/> class.
         /// </summary>
         public BusinessChartPartsLayout()
@@ -43,6 +63,27 @@
             // element.
             Direction = Directions.Horizontal;
             Items = new LayoutItemCollection();
+        }
+
+        /// <summary>
+        /// Gets the share of the layout taken by the part with the given unique identifier.
+        /// </summary>
+        /// <param name="partGuid">The unique identifier of the part.</param>
+        /// <returns>
+        /// A value between 0 and 1; 0 when the part has no item, its size is not positive or
+        /// the layout has no positive sizes at all.
+        /// </returns>
+        public double GetProportion(Guid partGuid)
+        {
+            LayoutItem item = Items.Find(partGuid);
+            if (item == null || item.Size <= 0)
+                return 0.0;
+
+            long total = TotalSize;
+            if (total == 0)
+                return 0.0;
+
+            return (double)item.Size / total;
         }
 
         /// <summary>
@@ -110,6 +151,31 @@
                 : base("items")
             {
             }
+
+            /// <summary>
+            /// Finds the item for the part with the given unique identifier.
+            /// </summary>
+            /// <param name="partGuid">The unique identifier of the part.</param>
+            /// <returns>The first matching item, or null if there is none.</returns>
+            public LayoutItem Find(Guid partGuid)
+            {
+                foreach (LayoutItem item in this)
+                {
+                    if (item != null && item.Guid == partGuid)
+                        return item;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Determines whether the collection holds an item for the part with the given unique identifier.
+            /// </summary>
+            /// <param name="partGuid">The unique identifier of the part.</param>
+            /// <returns>True if an item for the part exists; otherwise false.</returns>
+            public bool Contains(Guid partGuid)
+            {
+                return Find(partGuid) != null;
+            }
         }
 
         /// <summary>
